A module's translation files cannot be found or read today. The workspace knows their metadata shape (a path with a source and a target language), but nothing lists a module's .xlf files, tells the compiler-generated file apart from real translations, or reads which languages a file declares. Anything that wants to report a module's languages, or check translations against the generated file, has to do all of this itself. The workspace should list and read a module's XLIFF files, in both 1.2 and 2.0 form, and record for each file its stamp, its module, its kind and its languages. A malformed file should be reported as an error result, the way module definitions are, rather than thrown.

This part of the workspace describes the files a module is made of. Module definitions become a ModuleFile, whose stamp is paired with a Result of Module or Exception. Compilation units become a CompilationUnitFile, whose stamp, module id and CompilationUnitType are paired with a Result of CompilationUnitInfo. TryGetCompilationUnitType works out the kind from the file name through FilePathPattern.IsMatch. IFileProviderExtensions stamps and reads files through a provider. TranslationFileMetadata sits between these as a record with a Path, a SourceLanguage and a TargetLanguage, but nothing here produces one. No pattern names .xlf files. No reader parses their header. No record ties the metadata to a stamp and a module the way the other two file kinds are tied. A caller holding an IFileProvider for an AL project has no way to ask which languages the module ships.

I want translation files to follow the pattern the compilation units already set, and not to become a third special case. So I add a pattern pair to WorkspaceFilePatterns. The first is "*.xlf" for all translation files. The second is "*.g.xlf" for the one the compiler generates from captions and labels. A new TranslationFileType enum separates Generated from Translation. WorkspaceFileExtensions gets a TryGetTranslationFileType that mirrors TryGetCompilationUnitType exactly. It checks the narrower generated pattern first and then the broad one, and it returns a value option, so a caller passes the same StringComparison it already passes for compilation units. The more specific pattern has to be tried first. If FilePathPattern matches the way it does for "*.al", "*.xlf" probably matches "MyApp.g.xlf" too, and with the order reversed every generated file would come back as a Translation.

A new TranslationFile record holds the Stamp, ModuleId, Type and a FSharpResult of TranslationFileMetadata or Exception. The shape matches CompilationUnitFile on purpose. The Result mirrors ModuleFile.Definition, so a broken file is a value the caller can show instead of an exception that ends a whole scan. I also give it a TargetLanguage convenience that is null when the metadata did not parse. I considered adding a third case to the WorkspaceFile union instead. Other code switches over WorkspaceFile, and WorkspaceFileExtensions throws UnreachableException for an unknown case, so a new case would probably break consumers that never asked for translations. A separate record keeps the union exactly as it is.

TranslationFileMetadata gets a body with an IsTranslated property. It is true when a target language is named and differs from the source, compared without regard to case since language tags are case-insensitive. Its summary now says where the languages come from, and that TargetLanguage is null when the file names none. Both XLIFF 1.2 and 2.0 make the target language optional. Turning a missing target into an error would reject valid files, so null is the honest value. The source language is required in both versions, so its absence is an error.

The reading goes next to ReadSourceFileInfoAsync and keeps its style. A public method returns an FSharpAsync by wrapping a private Task-returning method in FSharpAsync.AwaitTask. The stamp comes from GetFileStamp before the file is opened, as it does for source files. Unlike ReadSourceFileAsync, the text is never kept. The header is all that matters, and translation files can be large.

For parsing I use XmlReader from System.Xml, which becomes the one new import. It reads forward only, so it can stop at the element that names the languages instead of loading a whole file the way an XDocument would. The reader settings skip comments, processing instructions and whitespace and turn on Async, so ReadAsync can be awaited like ReadToEndAsync is for sources. A small helper moves to the next element. The first element must be xliff, or the file is rejected with an InvalidDataException that names the path. If the version attribute starts with "2.", the languages are the srcLang and trgLang attributes of that root. Otherwise the reader walks on to the first file element and takes source-language and target-language. If no file element turns up, that is an InvalidDataException too. One helper builds the metadata, rejects a missing or empty source language, and turns an empty target language into null.

Errors split into two groups. A file that is not XML throws XmlException from the reader. A file that is XML but not usable XLIFF throws InvalidDataException from my checks. Both become an Error result carrying the exception, with the stamp and type still filled in, so a report can say which file was broken and what kind it was. A file the provider cannot open or read still throws, just as it does from ReadSourceFileAsync. That is an environment problem, not a content problem, and hiding it in a Result would make a missing folder look like a bad file.

Listing gets its own helper, GetTranslationFiles, placed next to GetFilesWithPattern. It just passes the translation pattern through. On top of it, ReadTranslationFilesAsync reads every file below a directory down to a given depth into an ImmutableArray. The reads run one after another in the order the provider lists the files, so the result is deterministic and a provider that is not thread-safe is never used concurrently. ImmutableArray is already imported and already used by CompilationUnitInfo.

The kind of a file read by the single-file reader comes from TryGetTranslationFileType. When the name matches neither pattern, it falls back to Translation. CompilationUnitParsers falls back to CompilationUnitType.Al the same way when detection gives nothing, so the two stay consistent.

Take a generated file named "MyApp.g.xlf" whose text opens with an xliff element of version "1.2" followed by a file element with source-language "en-US", target-language "en-US" and original "MyApp". Today TryGetCompilationUnitType gives ValueNone for that name, since it matches neither "*.symbols.json" nor "*.al", and nothing else in the workspace looks at it. With the new reading it becomes a TranslationFile with Type Generated and an Ok metadata of en-US to en-US, and IsTranslated is false. A file "MyApp.de-DE.xlf" whose file element names target-language "de-DE" becomes Type Translation with IsTranslated true. An XLIFF 2.0 file with version "2.0", srcLang "en-US" and trgLang "fr-FR" on its root gives en-US and fr-FR without reading past the root element.

Some edge cases. A file whose root is some other element, such as a resx file renamed to .xlf, gives an Error holding an InvalidDataException. A file truncated before the element that names the languages gives an Error holding an XmlException. An XLIFF 1.2 file with several file elements reports only the first. That matches what AL tooling writes, one file element per document, and saves scanning to the end. A root with no version attribute is treated as 1.2, since version 2 requires the attribute.

Nothing existing changes behaviour. TranslationFileMetadata keeps its positional constructor and properties, WorkspaceFile keeps its two cases, and the existing patterns and methods return what they did, so the code that builds sourceRefs, reads package files or uses the module patterns is untouched.

A test should pin down several things. TryGetTranslationFileType must classify "App.g.xlf" as Generated, "App.de-DE.xlf" as Translation and "app.json" as none. Both XLIFF versions must yield the right languages. A missing target-language must give a null TargetLanguage and not an error. A missing source language, a non-xliff root and malformed XML must each produce an Error rather than an exception. ReadTranslationFilesAsync over a folder holding one generated file and one translation must return both, with their stamps filled in.

@@ -1,5 +1,6 @@
 using System.Collections.Immutable;
 using System.Text;
+using System.Xml;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Control;
 using Microsoft.FSharp.Core;
@@ -93,11 +94,38 @@
         WorkspaceFilePatterns.MountableSymbolReferenceFilePathPattern.IsMatch(path.LastName, comparison) ? FSharpValueOption<CompilationUnitType>.NewValueSome(CompilationUnitType.SymbolReference)
         : WorkspaceFilePatterns.ALFilePathPattern.IsMatch(path.LastName, comparison) ? FSharpValueOption<CompilationUnitType>.NewValueSome(CompilationUnitType.Al)
         : FSharpValueOption<CompilationUnitType>.ValueNone;
-}
-
-/// <summary>The metadata of one translation (XLIFF) file of a module.</summary>
-[Serializable]
-public sealed record TranslationFileMetadata(FilePath Path, string SourceLanguage, string TargetLanguage);
+
+    /// <summary>The kind of translation file path names, by its file name.</summary>
+    public static FSharpValueOption<TranslationFileType> TryGetTranslationFileType(FilePath path, StringComparison comparison) =>
+        WorkspaceFilePatterns.GeneratedTranslationFilePathPattern.IsMatch(path.LastName, comparison) ? FSharpValueOption<TranslationFileType>.NewValueSome(TranslationFileType.Generated)
+        : WorkspaceFilePatterns.TranslationFilePathPattern.IsMatch(path.LastName, comparison) ? FSharpValueOption<TranslationFileType>.NewValueSome(TranslationFileType.Translation)
+        : FSharpValueOption<TranslationFileType>.ValueNone;
+}
+
+/// <summary>
+/// The metadata of one translation (XLIFF) file of a module: the languages its root (XLIFF 2) or
+/// its first file element (XLIFF 1.2) names. TargetLanguage is null when the file names none.
+/// </summary>
+[Serializable]
+public sealed record TranslationFileMetadata(FilePath Path, string SourceLanguage, string TargetLanguage) {
+    /// <summary>Whether the file names a target language other than its source language.</summary>
+    public bool IsTranslated => TargetLanguage != null && !string.Equals(SourceLanguage, TargetLanguage, StringComparison.OrdinalIgnoreCase);
+}
+
+[Serializable]
+public enum TranslationFileType {
+    /// <summary>The file the compiler generates from the module's captions and labels (*.g.xlf).</summary>
+    Generated,
+    /// <summary>Any other .xlf file: a translation of the generated file.</summary>
+    Translation,
+}
+
+/// <summary>A translation file of module ModuleId and what its header parsed into.</summary>
+[Serializable]
+public sealed record TranslationFile(FileStamp Stamp, Guid ModuleId, TranslationFileType Type, FSharpResult<TranslationFileMetadata, Exception> Metadata) {
+    /// <summary>The target language the file names; null when it names none or could not be read.</summary>
+    public string TargetLanguage => Metadata.IsOk ? Metadata.ResultValue.TargetLanguage : null;
+}
 
 /// <summary>Which module definition files a workspace may hold; Default is app.json (a workspace without one gets an artificial app.json that depends on its packages).</summary>
 [Flags]
@@ -112,6 +140,10 @@
     /// <summary>The per-object symbol files split from a package's SymbolReference.json.</summary>
     public static FilePathPattern MountableSymbolReferenceFilePathPattern { get; } = new("*.symbols.json");
     public static FilePathPattern CompilationUnitFilePathPattern { get; } = new("*.al", "*.symbols.json");
+    /// <summary>The translation (XLIFF) files of a module, the generated one included.</summary>
+    public static FilePathPattern TranslationFilePathPattern { get; } = new("*.xlf");
+    /// <summary>The translation file the compiler generates.</summary>
+    public static FilePathPattern GeneratedTranslationFilePathPattern { get; } = new("*.g.xlf");
 
     public static FilePathPattern GetModulePattern(ModuleFormats formats) =>
         formats switch {
@@ -333,6 +365,10 @@
     public static IEnumerable<FilePath> GetFilesWithPattern(IFileProvider provider, FilePath directory, PathRecursionDepth depth, FilePathPattern pattern) =>
         provider.GetFiles(directory, depth, pattern);
 
+    /// <summary>The translation (XLIFF) files below directory, down to depth.</summary>
+    public static IEnumerable<FilePath> GetTranslationFiles(IFileProvider provider, FilePath directory, PathRecursionDepth depth) =>
+        GetFilesWithPattern(provider, directory, depth, WorkspaceFilePatterns.TranslationFilePathPattern);
+
     /// <summary>Reads path as text for module moduleId; the stamp keeps the text when keepContents is Some true.</summary>
     public static FSharpAsync<SourceFileInfo> ReadSourceFileInfoAsync(IFileProvider provider, FilePath path, Guid moduleId, FSharpOption<bool> keepContents) =>
         FSharpAsync.AwaitTask(ReadSourceFileAsync(provider, path, moduleId, keepContents != null && keepContents.Value));
@@ -343,6 +379,76 @@
         using (var reader = new StreamReader(provider.OpenRead(path), Encoding.UTF8, true))
             text = await reader.ReadToEndAsync();
         return new SourceFileInfo(keepContents ? stamp with { Contents = text } : stamp, moduleId, text);
+    }
+
+    /// <summary>
+    /// Reads the header of the translation file path for module moduleId. A file that is not
+    /// well-formed XLIFF or names no source language gives an Error; a file that cannot be opened
+    /// or read throws.
+    /// </summary>
+    public static FSharpAsync<TranslationFile> ReadTranslationFileAsync(IFileProvider provider, FilePath path, Guid moduleId, StringComparison comparison) =>
+        FSharpAsync.AwaitTask(ReadTranslationFileCoreAsync(provider, path, moduleId, comparison));
+
+    /// <summary>Reads every translation file below directory, down to depth, in the order the provider lists them.</summary>
+    public static FSharpAsync<ImmutableArray<TranslationFile>> ReadTranslationFilesAsync(IFileProvider provider, FilePath directory, PathRecursionDepth depth, Guid moduleId, StringComparison comparison) =>
+        FSharpAsync.AwaitTask(ReadTranslationFilesCoreAsync(provider, directory, depth, moduleId, comparison));
+
+    static async Task<ImmutableArray<TranslationFile>> ReadTranslationFilesCoreAsync(IFileProvider provider, FilePath directory, PathRecursionDepth depth, Guid moduleId, StringComparison comparison) {
+        var files = ImmutableArray.CreateBuilder<TranslationFile>();
+        foreach (var path in GetTranslationFiles(provider, directory, depth))
+            files.Add(await ReadTranslationFileCoreAsync(provider, path, moduleId, comparison));
+        return files.ToImmutable();
+    }
+
+    static async Task<TranslationFile> ReadTranslationFileCoreAsync(IFileProvider provider, FilePath path, Guid moduleId, StringComparison comparison) {
+        var stamp = GetFileStamp(provider, path);
+        var detected = WorkspaceFileExtensions.TryGetTranslationFileType(path, comparison);
+        var type = detected.IsValueSome ? detected.Item : TranslationFileType.Translation;
+        try {
+            var metadata = await ReadTranslationFileMetadataAsync(provider, path);
+            return new TranslationFile(stamp, moduleId, type, FSharpResult<TranslationFileMetadata, Exception>.NewOk(metadata));
+        } catch (Exception e) when (e is XmlException or InvalidDataException) {
+            return new TranslationFile(stamp, moduleId, type, FSharpResult<TranslationFileMetadata, Exception>.NewError(e));
+        }
+    }
+
+    static readonly XmlReaderSettings TranslationReaderSettings = new() {
+        Async = true,
+        IgnoreComments = true,
+        IgnoreProcessingInstructions = true,
+        IgnoreWhitespace = true,
+    };
+
+    /// <summary>
+    /// Reads no further than the element that names the languages: the xliff root for XLIFF 2,
+    /// the first file element for XLIFF 1.2, so large files are not read through.
+    /// </summary>
+    static async Task<TranslationFileMetadata> ReadTranslationFileMetadataAsync(IFileProvider provider, FilePath path) {
+        using (var stream = provider.OpenRead(path))
+        using (var reader = XmlReader.Create(stream, TranslationReaderSettings)) {
+            if (!await MoveToNextElementAsync(reader) || reader.LocalName != "xliff")
+                throw new InvalidDataException($"{path.Name} is not an XLIFF file.");
+            var version = reader.GetAttribute("version");
+            if (version != null && version.StartsWith("2.", StringComparison.Ordinal))
+                return CreateTranslationFileMetadata(path, reader.GetAttribute("srcLang"), reader.GetAttribute("trgLang"));
+            while (await MoveToNextElementAsync(reader))
+                if (reader.LocalName == "file")
+                    return CreateTranslationFileMetadata(path, reader.GetAttribute("source-language"), reader.GetAttribute("target-language"));
+            throw new InvalidDataException($"{path.Name} has no file element.");
+        }
+    }
+
+    static async Task<bool> MoveToNextElementAsync(XmlReader reader) {
+        while (await reader.ReadAsync())
+            if (reader.NodeType == XmlNodeType.Element)
+                return true;
+        return false;
+    }
+
+    static TranslationFileMetadata CreateTranslationFileMetadata(FilePath path, string sourceLanguage, string targetLanguage) {
+        if (string.IsNullOrEmpty(sourceLanguage))
+            throw new InvalidDataException($"{path.Name} names no source language.");
+        return new TranslationFileMetadata(path, sourceLanguage, string.IsNullOrEmpty(targetLanguage) ? null : targetLanguage);
     }
 }
 
